The notes of which causes a user has already checked always go to the temp folder, where a routine cleanup can wipe them and the user then starts the checklist again. The program that creates `DiApiErrorController` should be able to say at creation which folder holds these notes. A chosen folder that does not exist yet is created on the first save. Notes already in the temp folder must still be found until newer ones are saved, and deleting must clear both places. Without a folder, or with a blank one, everything works as today.

The notes of checked causes are meant to outlive a call. The class summary says so itself: the temp files are the only thing that carries over. Yet the place they live in is fixed. Both private helpers ask `Path.GetTempPath()` directly, one to combine it with a file name and the other to list files matching a pattern, and no public method lets a caller say anything about it.

A temp folder is a poor home for something a user wants to come back to. Cleanup tools, and on some systems a restart, empty it. When that happens `LoadCheckedAndTriedReasonGuids` sees that the file does not exist and returns an empty list, which is also what a user who never ticked anything gets. The loss is therefore silent, and the user works through the same causes again.

The choice of folder belongs to the host program, not to this class. I could move everything to an application data folder, but that picks a location for every host at once and leaves existing notes behind. I could also add a folder parameter to each of the three file methods. Then every call has to repeat the same value, and one call that forgets it saves in one place and loads from another.

So the folder goes into a constructor. It is given once, kept in a read-only field, and save, load and delete all work from it. The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one. The desktop program and the tests both create the controller with no arguments, and those calls keep compiling and keep meaning the temp folder.

I store null when no folder is chosen instead of storing the temp path. Today the temp path is looked up inside the file methods, within their try blocks, so a failing lookup is swallowed like everything else. Resolving it in the constructor would let such a failure reach the caller at creation, and would freeze a value that is now read afresh on every call. A blank string becomes null as well, so an unfilled setting can be passed straight through.

Saving needs one extra step. `File.WriteAllText` does not create missing directories, and the catch in `SaveCheckedAndTriedReasons` would hide the resulting exception. A host that names a fresh folder would lose every note without a sign. I therefore call `Directory.CreateDirectory` first, but only for a chosen folder, so the default route does not start creating a temp folder. If creation fails, the failure is ignored in the same way as a failed write is today.

The less obvious part is the switch from one folder to the other. A host that starts passing a folder probably has users with notes already in temp, and those should not vanish because a setting is filled in. Loading therefore looks in the chosen folder first and then in the temp folder, and takes the first file that exists. Once a save has gone to the chosen folder, that file wins.

It has to be the first existing file, not the first non-empty result. Saving an empty list writes an empty file, which is how a user records that nothing is ticked any more. If an empty file were treated as absent, the older temp copy would come back and tick causes the user has just cleared. I also do not merge the two lists, for the same reason. Copying old files over at construction would work too, but then creating a controller would touch the disk, so I prefer reading on demand.

Here is a concrete case. Take source "Tests", code "-10", database "SBO/DEMO" and reasons "a" and "b". The name becomes "Tests_-10_SBO_BOY_DEMO.checkReasons" and the content "a;b". Under the present lines that file always lands in the temp folder, say C:\Temp. With the folder D:\Notes chosen, the same save creates D:\Notes if needed and writes D:\Notes\Tests_-10_SBO_BOY_DEMO.checkReasons, and a load returns "a" and "b" from there. With no folder chosen it still goes to C:\Temp under the same name.

Now suppose C:\Temp already holds that file with "a;b" and D:\Notes does not exist. A load with D:\Notes chosen finds nothing in the first folder, goes on to the second and returns "a" and "b". After saving an empty list, D:\Notes holds an empty file, and the load returns an empty list even though the temp copy still says "a;b".

Deleting has to follow the same two folders. If it cleared only the chosen one, the next load would fall through to the temp copy and bring back notes the user asked to remove. `Directory.GetFiles` throws when its directory is missing, so a chosen folder that has never been saved to would end the whole delete before temp is even listed. Each folder is therefore checked with `Directory.Exists` before it is listed.

If a host passes the temp folder itself, the same file shows up twice. On load the second look finds what the first would have found. On delete the paths are all gathered before anything is removed, and `File.Delete` does not complain about a file that is already gone, so no comparison of paths is needed. One existing limit stays: the first file that cannot be deleted stops the rest, and that can now leave an older temp copy in place. I state this in the comment and do not change how failures are handled.

The file name rules stay as they are, because saved files depend on them. Only the name goes through the "_BOY_" replacement. The folder must not, since on Windows it rightly contains a colon and backslashes that count as invalid in a file name. `GetCheckAndTriedPath` can stay static with the folder as a parameter, while `GetAllCheckAndTriedPathsForDatabase` has to become an instance method because it needs the list of folders. Several comments speak of the temp folder or of a class without fields, and these need new wording.

Tests should use a fresh subfolder as the chosen folder. They should pin down that a save creates it and that a second controller with the same folder loads "a" and "b". They should also check that a note saved by a parameterless controller is found through the chosen folder, that saving an empty list there hides it, and that a delete leaves nothing to load from either controller. A blank folder should behave exactly like none. The present round trip with "SBO/DEMO" on the parameterless constructor covers the default.

@@ -3,9 +3,10 @@
  * rating, and keeps per-database notes of which causes a user has already checked. GetErrorDetails
  * rebuilds the whole catalogue on every call, adds a few causes that depend on HANA or SQL Server,
  * then returns the entry for the code or a generic one. The other three public methods save, load
- * and delete small semicolon-separated files in the temp folder. Those file names come from two
- * private helpers, so saving, loading and the wildcard delete agree on one naming scheme. The
- * three file methods swallow any exception.
+ * and delete small semicolon-separated files, in the temp folder unless the caller chooses another
+ * folder when creating the controller. Notes already in the temp folder are still found and deleted
+ * when another folder is chosen. The file names come from two private helpers, so saving, loading
+ * and the wildcard delete agree on one naming scheme. The three file methods swallow any exception.
  */
 using SBO.DiApiErrorHelper.Model;
 using System;
@@ -16,11 +17,34 @@
 namespace SBO.DiApiErrorHelper.Control
 {
     /// <summary>
-    /// Holds no fields, so any instance works and calls may come in any order; the temp files are
+    /// Holds only the chosen folder for the notes, which never changes after creation, so any
+    /// instance made with the same folder works and calls may come in any order; the note files are
     /// the only thing that carries over between calls.
     /// </summary>
     public class DiApiErrorController
     {
+        // Null means no folder was chosen. The temp folder is then looked up on every call, inside
+        // the try blocks of the file methods, so a failing lookup never reaches the caller.
+        private readonly string _notesFolder;
+
+        /// <summary>
+        /// Keeps the notes of checked causes in the temp folder.
+        /// </summary>
+        public DiApiErrorController()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the notes of checked causes in notesFolder, for callers that want them to survive
+        /// a cleanup of the temp folder. The folder need not exist; the first save creates it.
+        /// Null or a blank string means the temp folder, so an unfilled setting can be passed on.
+        /// </summary>
+        public DiApiErrorController(string notesFolder)
+        {
+            _notesFolder = string.IsNullOrWhiteSpace(notesFolder) ? null : notesFolder;
+        }
+
         /// <summary>
         /// Matches errorCode to ErrorCode exactly as a string, so "-10" matches but "10" or " -10"
         /// gets the generic entry. errorDescription is copied onto the result either way. isHana
@@ -133,13 +157,20 @@
         /// Overwrites the file for this source, error code and database with the reasons joined by
         /// ';', so ["a","b"] becomes "a;b" and an empty list writes an empty file. Any failure is
         /// swallowed, including a path that cannot be written or a null list that makes string.Join
-        /// throw, so the caller gets no sign that nothing was saved.
+        /// throw, so the caller gets no sign that nothing was saved. Only the chosen folder is
+        /// written to; an older copy in the temp folder stays there, but is no longer read.
         /// </summary>
         public void SaveCheckedAndTriedReasons(string source, string errorCode, string databaseName, List<string> testedReasons)
         {
             try
             {
-                File.WriteAllText(GetCheckAndTriedPath(source, errorCode, databaseName), string.Join(";", testedReasons));
+                // WriteAllText does not create missing folders, and the catch below would hide that.
+                if (_notesFolder != null)
+                {
+                    Directory.CreateDirectory(_notesFolder);
+                }
+                string folder = _notesFolder ?? Path.GetTempPath();
+                File.WriteAllText(GetCheckAndTriedPath(folder, source, errorCode, databaseName), string.Join(";", testedReasons));
             }
             catch
             {
@@ -149,8 +180,10 @@
 
         /// <summary>
         /// Removes the files for every error code of this source and database by putting a wildcard
-        /// where the code goes. The catch is outside the loop, so the first file that cannot be
-        /// deleted stops the remaining deletes.
+        /// where the code goes. With a chosen folder the copies in the temp folder go too, because
+        /// loading would otherwise fall back to them and bring the deleted notes back. The catch is
+        /// outside the loop, so the first file that cannot be deleted stops the remaining deletes,
+        /// which can leave such a copy in place.
         /// </summary>
         public void DeleteCheckedAndTriedReasons(string source, string databaseName)
         {
@@ -170,18 +203,24 @@
         /// <summary>
         /// A missing file, a read failure or any other exception all give an empty list, so callers
         /// never get null. RemoveEmptyEntries makes an empty file yield an empty list and drops
-        /// blanks left by stray separators; for example "a;;b;" gives ["a","b"].
+        /// blanks left by stray separators; for example "a;;b;" gives ["a","b"]. With a chosen
+        /// folder, notes saved earlier in the temp folder are used until newer ones are saved.
         /// </summary>
         public List<string> LoadCheckedAndTriedReasonGuids(string source, string errorCode, string databaseName)
         {
             try
             {
-                string path = GetCheckAndTriedPath(source, errorCode, databaseName);
-                if (!File.Exists(path))
-                {
-                    return new List<string>();
-                }
-                return File.ReadAllText(path).Split(new []{";"}, StringSplitOptions.RemoveEmptyEntries).ToList();
+                foreach (string folder in GetFoldersToSearch())
+                {
+                    string path = GetCheckAndTriedPath(folder, source, errorCode, databaseName);
+                    // The first file that exists wins, even an empty one: it says that nothing is
+                    // checked any more, so an older copy must not be read in its place.
+                    if (File.Exists(path))
+                    {
+                        return File.ReadAllText(path).Split(new []{";"}, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    }
+                }
+                return new List<string>();
             }
             catch
             {
@@ -191,9 +230,9 @@
 
         /// <summary>
         /// Builds the same name as GetCheckAndTriedPath but with '*' in place of the error code,
-        /// then lists the matching files in the temp folder.
-        /// </summary>
-        private static List<string> GetAllCheckAndTriedPathsForDatabase(string source, string databaseName)
+        /// then lists the matching files in every folder that loading would look in.
+        /// </summary>
+        private List<string> GetAllCheckAndTriedPathsForDatabase(string source, string databaseName)
         {
             string fileName = source + "_*_" + databaseName + ".checkReasons";
             // On Windows '*' is itself an invalid file-name character, so it is skipped here to
@@ -209,23 +248,50 @@
             // Directory.GetFiles treats '*' as zero or more characters, so
             // "Srv_*_SBODemoUS.checkReasons" matches "Srv_-4008_SBODemoUS.checkReasons" and the
             // file for every other code of that source and database.
-            return Directory.GetFiles(Path.GetTempPath(), fileName).ToList();
+            List<string> paths = new List<string>();
+            foreach (string folder in GetFoldersToSearch())
+            {
+                // GetFiles throws on a missing folder. A chosen folder that was never saved to
+                // must not keep the files in the temp folder from being listed.
+                if (Directory.Exists(folder))
+                {
+                    paths.AddRange(Directory.GetFiles(folder, fileName));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold notes, in the order in which loading tries them: the
+        /// chosen folder, if there is one, and then the temp folder. If the chosen folder is the
+        /// temp folder it is listed twice, which does no harm to loading or deleting.
+        /// </summary>
+        private List<string> GetFoldersToSearch()
+        {
+            List<string> folders = new List<string>();
+            if (_notesFolder != null)
+            {
+                folders.Add(_notesFolder);
+            }
+            folders.Add(Path.GetTempPath());
+            return folders;
         }
 
         /// <summary>
         /// Joins source, code and database with underscores, then replaces each invalid file-name
-        /// character with "_BOY_" so the result stays a single file name inside the temp folder.
+        /// character with "_BOY_" so the result stays a single file name inside the given folder.
+        /// The folder itself is used as it is, since its separators are invalid in a file name.
         /// Example on Windows: source "Srv", code "-4008" and database "SBO:Demo" give
         /// "Srv_-4008_SBO_BOY_Demo.checkReasons".
         /// </summary>
-        private static string GetCheckAndTriedPath(string source, string errorCode, string databaseName)
+        private static string GetCheckAndTriedPath(string folder, string source, string errorCode, string databaseName)
         {
             string fileName = source + "_" + errorCode + "_" + databaseName + ".checkReasons";
             foreach (char c in Path.GetInvalidFileNameChars())
             {
                 fileName = fileName.Replace(c.ToString(), "_BOY_");
             }
-            return Path.Combine(Path.GetTempPath(), fileName);
+            return Path.Combine(folder, fileName);
         }
     }
 }
